A schema comparison hands back every difference it finds, including objects that exist only in the target and would be dropped when the result is applied. People who want to bring new and changed objects across without losing anything in the target have to deselect each drop by hand, and one missed entry costs them an object. Let whoever starts a comparison ask for these drops to be left out of the selection while they remain in the result. Warn in the log if some cannot be left out. Comparisons that do not ask for this must behave as before.

Today a valid comparison goes straight into `new SchemaCompareResult(schemaComparisonResult)`. Nothing between the logging of the reported errors and that return looks at what the differences would do. An object that lives only in the target therefore arrives in the same state as any other difference, and whoever consumes the result has to find and deselect it. The constructor takes a lifetime, the comparison parameters and a documents flusher, so a caller has no way to tell this operation that drops are unwanted.

I want the choice to belong to the operation, because this is the point where the finished result exists and has not yet been handed on. The obvious alternative is a deployment option set on the comparison before it runs, so that target-only objects are never considered. That probably removes them from the list altogether, which hides information: someone who wants to be careful about drops still wants to know that the target has extra objects. Calling `Exclude` on the finished result keeps each entry and only clears its selection, which fits the wish better.

The choice becomes a trailing constructor parameter, `excludeDeletions`, that defaults to false. `OperationsFactory` constructs the operation with three arguments, and that call keeps compiling and keeps its present behaviour. It also means that nothing switches the feature on until a caller passes true. Wiring it to a setting or a session parameter is a separate step outside this class, and I prefer to have the behaviour settled here first.

Excluding is not a single loop. `Exclude` returns a boolean, and it can refuse a difference while another included difference depends on it. The order in which `Differences` yields entries is not something I want to rely on, so a table may well come up before the view that reads from it. I go over the deletions repeatedly, carrying only the refused ones into the next pass, and stop when a pass refuses nothing or refuses as many as it was given. Each further pass has strictly fewer entries than the one before, so the loop always ends. An entry that is no longer included counts as done without another call.

Take a target with a table `Orders` and a view over it that are both absent from the source, and a source with a new table `Invoices`. Under the present lines all three differences are returned as the comparison left them, with both drops among them. With the option on, suppose `Orders` comes first and is refused because the view is still included. The view is then excluded, so the first pass ends with one refusal out of two. The second pass excludes `Orders`, refuses nothing and returns an empty list. `Invoices` is never touched, since its action is not `Delete`, and no warning appears.

The awkward case is a drop that cannot be left out at all, for instance because an included change needs it gone. With one such deletion the first pass is given one entry and refuses one, so the loop stops at once and returns it. Staying silent here would be the worst outcome, because the user believes that all drops are out. Failing the whole operation seems too harsh, as the comparison itself is valid and useful. I log a single warning with the count through the same `context.Log` and `ToOutputKind` route the reported errors use, which needs the import for `DacMessageType`. The entries themselves are still selected in the result, so they can be found there.

Each `Exclude` call may have to work through dependencies, and a large target can hold many extra objects. The header comment already says that the blocking `Compare` runs on a pool thread with the lifetime as its token, and I treat this work the same way. The loop also checks the lifetime before every entry and throws `OperationCanceledException` once it has ended, so closing the session does not have to wait for every pass. The warning is written after the await, outside the pool work.

The filter looks only at the entries that `Differences` yields directly. A dropped column inside a changed table is probably a child of that table's `Change` entry, and it stays selected with it. That is the right boundary for this option, which is about whole objects, and the comment on the new method says so. Invalid results never reach the new step, so they still end in cancellation if the lifetime has ended, and otherwise in `OperationFailedException` with everything already logged.

Tests should pin down that three constructor arguments leave every difference selected, and that with the option on a target-only object is still present but no longer included while additions and changes stay included. A table and a dependent view, both only in the target, should both end up excluded whichever comes first. A deletion that is refused for good should give exactly one warning and still return a result. Ending the lifetime during the exclusion should surface as cancellation.

@@ -4,10 +4,14 @@
  * parameters and runs the blocking Compare on a pool thread, using the lifetime as the
  * cancellation token. Errors reported by the comparison are always logged to the context. An
  * invalid result becomes cancellation if the lifetime has ended, and OperationFailedException
- * otherwise.
+ * otherwise. On request, differences that would drop a whole object from the target are excluded
+ * from a valid result before it is wrapped.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Lifetimes;
+using Microsoft.SqlServer.Dac;
 using Microsoft.SqlServer.Dac.Compare;
 using Rider.Sqlproj.Worker.Operations.Running;
 using Rider.Sqlproj.Worker.Operations.SchemaCompare;
@@ -21,7 +25,8 @@
 public class SchemaCompareOperation(
     Lifetime operationLifetime,
     SchemaComparisonParameters schemaComparisonParameters,
-    IDocumentsFlusher documentsFlusher)
+    IDocumentsFlusher documentsFlusher,
+    bool excludeDeletions = false)
     : IOperation<SchemaCompareResult>
 {
     public string Name => $"Comparing {schemaComparisonParameters.Source.Value.Name} and {schemaComparisonParameters.Target.Value.Name}";
@@ -51,9 +56,51 @@
         }
 
         if (schemaComparisonResult.IsValid)
+        {
+            if (excludeDeletions)
+                await ExcludeDeletions(schemaComparisonResult, context);
             return new SchemaCompareResult(schemaComparisonResult);
+        }
         // The message is empty because the details have already been written to the log.
         throw new OperationFailedException("");
+    }
+
+    // Deselects the differences that would drop a whole object from the target. They stay in the
+    // result. Drops nested in a changed object, such as a column, are left as they are.
+    private async Task ExcludeDeletions(SchemaComparisonResult schemaComparisonResult, IOperationContext context)
+    {
+        var refused = await Task.Run(() => ExcludeWherePossible(schemaComparisonResult),
+            cancellationToken: Lifetime);
+        if (refused.Count > 0)
+        {
+            context.Log($"{refused.Count} deletion(s) could not be excluded and are still selected.",
+                DacMessageType.Warning.ToOutputKind());
+        }
+    }
+
+    private List<SchemaDifference> ExcludeWherePossible(SchemaComparisonResult schemaComparisonResult)
+    {
+        var pending = schemaComparisonResult.Differences
+            .Where(difference => difference.UpdateAction == SchemaUpdateAction.Delete)
+            .ToList();
+
+        // Exclude can refuse a difference while another included one depends on it, so the refused
+        // ones are tried again for as long as a pass makes progress.
+        while (true)
+        {
+            var refused = new List<SchemaDifference>();
+            foreach (var difference in pending)
+            {
+                if (Lifetime.IsNotAlive)
+                    throw new OperationCanceledException();
+                if (difference.Included && !schemaComparisonResult.Exclude(difference))
+                    refused.Add(difference);
+            }
+
+            if (refused.Count == 0 || refused.Count == pending.Count)
+                return refused;
+            pending = refused;
+        }
     }
 
     private SchemaComparison CreateSchemaComparison()
